The geometry helpers say nothing when their input has no sensible answer. Parallel lines, coincident points, sides that cannot close a triangle, or text that is not a number come back as infinity, NaN, null, false or 0, and nobody can tell where the bad value started or why.

When this happens in the slope, line crossing, line/plane, point-to-line, 3D point-in-triangle, triangle angle or text rounding helpers, we want a trace warning that names the helper, the likely cause and the values involved. Returned results must stay exactly as they are, and good input must stay silent.

The weakness is that these helpers do arithmetic that can break down, and the breakdown is invisible. ComputeSlope divides by the difference of the two a values, GetAcrossPoint divides by the difference of two slopes, and DistanceOfPointToLine divides by 2ab. C# does not throw on a zero double divisor, so the caller receives an infinity or a NaN that looks like any other return value. By the time it shows up as a strange number in a result, the call that produced it is long past.

Two other places hide the problem differently. The line/plane method returns null for a zero dot product, which covers several distinct situations under one answer. The string form of Round catches everything and returns 0, and 0 is also a perfectly good rounded number. A caller cannot separate a real zero from unreadable text.

This matters because the helpers feed one another and feed larger searches. I know the program passes two measured points and a standard to both DistanceOfPointToLine and GetTheHornOfTriangle when adjusting factors, and measured data can easily contain two equal points. The same class serves the line pair search, where a NaN height would probably just lose every comparison and drop a candidate without explanation.

The remedy is to report at the point where the value goes bad, and to change nothing else. I could throw an exception or return a substitute such as 0 for a point that sits on the line, but callers get a NaN, a null or a false today, and some of them may lean on that. IsInTrigon3D itself does: its comment says a NaN compares false and the result stays false. So every result keeps its present value and only a side message is new.

For the channel I choose System.Diagnostics.Trace. It needs no package, no configuration object and no constructor argument, so code that creates the helper with new ComputeCenterHelper() keeps compiling. A listener can be attached by whoever wants the output. A TraceSource would give a separate switch, but it needs its own setup before it says anything, which works against the aim of having the cause at hand. One private method, WarnUnusable, builds the text, so all the geometry messages have the same shape: the method, the cause, then the values. Numbers are written with the invariant culture and the "R" format, so a decimal comma cannot be confused with the comma between values.

Take ComputeSlope with (a,b) of (1,2) and (1,6). Today x is 4/0, which is positive infinity, and y is 2 minus infinity, so negative infinity, and no word is said. With the change x and y are computed identically, and then a warning reads "ComputeCenterHelper.ComputeSlope: the two points have the same a value, so the line has no slope. Values: 1, 2, 1, 6". The check looks at the computed x and y rather than only at the divisor, so a non-finite input is caught as well, with a more general cause.

GetAcrossPoint is where such a slope probably ends up next, so its message has to separate two stories. If a slope or intercept is already not finite on arrival, the cause lies upstream and the warning says so. Otherwise equal slopes are the usual reason, and I distinguish equal intercepts, meaning the same line, from different ones, meaning parallel lines. With slope 2 for both and intercepts 0 and 3, X is 3/0 and both coordinates are infinite, as they are today, but now the parallel lines are named.

In MianXianJiaoDianXYZ the null branch is entered only when the dot product is exactly zero, and I keep that test. Inside it the order of the questions matters. Coincident line points make x, y and z all zero, and collinear plane points make A, B and C all zero, so both have to be ruled out before it is fair to say anything about parallel. After that, putting the first line point into the plane expression tells a line lying in the plane from one running beside it. A nearly parallel line does not enter this branch, so it still yields a far-off point without a warning. Judging that would need a tolerance, and I have no basis for choosing one.

DistanceOfPointToLine has one case that is more than bad input. When a is zero the two line points coincide, and when b is zero pointS sits on pointa. Both make cosA a NaN. But for a point lying on the line, floating-point error can also leave cosA a hair above 1 or below -1, and then the square root of a negative number is NaN although the true distance is practically 0. The message calls this out separately, because the data is fine there and the formula is what gave way. I am tempted to clamp the cosine, but that changes a result, so it belongs in a decision of its own, and these warnings would show whether it is worth making.

IsInTrigon3D gets its own warning even though the distance helper may already have spoken. The distance warning says that a height could not be computed; it does not say that a containment answer was settled by it. The new message states that the point is reported as outside without a real test, and prints the three part areas and the whole area, so the part that went bad is obvious. I test only for NaN here, because an infinite difference still takes part in the comparison in an ordinary way.

For the triangle angles I check the three cosines just before Math.Acos sees them. The condition is written as a negated "absolute value at most 1" on purpose: a NaN fails every comparison, so it is caught together with values that are merely out of range. Sides 1, 2 and 4 give cosines 1.1875, 1.625 and -2.75, so today all three angles are NaN. They remain NaN, and the warning now says that one side is longer than the other two together. Sides 0, 5 and 5 give cosines 1, NaN and NaN, and the message names the zero side. Sides 3, 4 and 5 stay silent. The last branch covers nearly flat triangles, where only rounding is to blame.

The text form of Round needs a slightly different message, since it has text and not numbers. Round("abc", 3) returns 0 now and will return 0 afterwards, but the warning quotes the text, names the exception type and gives the current culture. The culture is worth including because Convert.ToDouble reads by it, so a string written on one machine may fail on another. The text goes through the single-argument TraceWarning, which does not treat it as a format string, so braces in it are harmless. A null string converts to 0 without an exception, so it stays silent. Naming the exception also means catching Exception instead of using a bare catch, which makes no practical difference for this conversion.

The cost on good input is a few comparisons, because text is built only after a check fails. On bad input inside a search loop there may be many warnings, and one bad point can produce several, from the distance helper and then from IsInTrigon3D. I accept that, since suppressing repeats would need shared state and the class comment says it holds none. That header comment should also mention the warnings.

A test should attach a listener to Trace.Listeners, call each helper with one degenerate input, and check both that the message names the method and the right cause and that the returned value is what it is today: infinite X and Y for the vertical pair, null for the parallel line, NaN for pointS equal to pointa, 0 for "abc". It should also run a sound input through each and expect no message. Listeners are process-wide, so such tests must not run in parallel with others that trigger warnings.

@@ -5,16 +5,43 @@
  * GetTheHornOfTriangle build on PointToPointLenght and DistanceOfPointToLine. Several results pass
  * through Round, which rounds halves away from zero rather than to even. Each method reads Pvector
  * coordinates through its own accessors (a/b, x/y/z, L/A/B or GetX/GetY/GetZ), and the class holds
- * no state.
+ * no state. ComputeSlope, GetAcrossPoint, MianXianJiaoDianXYZ, DistanceOfPointToLine, IsInTrigon3D,
+ * GetTheHornOfTriangle and the string form of Round write a trace warning when their input gives no
+ * usable answer; the warning does not affect what they return.
  */
 using ZalviBex.model;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace ZalviBex.Formula
 {
     public class ComputeCenterHelper
     {
         /// <summary>
+        /// True for NaN and for both infinities, the values a zero divisor leaves behind.
+        /// </summary>
+        private static bool IsUnusable(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Writes one trace warning made of the method name, the cause and the values involved.
+        /// The values are written independently of the current culture, so a decimal comma cannot
+        /// be mistaken for the separator.
+        /// </summary>
+        private static void WarnUnusable(string method, string cause, params double[] values)
+        {
+            string[] texts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                texts[i] = values[i].ToString("R", CultureInfo.InvariantCulture);
+            }
+            Trace.TraceWarning(nameof(ComputeCenterHelper) + "." + method + ": " + cause + " Values: " + string.Join(", ", texts));
+        }
+
+        /// <summary>
         /// Turns two points into the line b = slope·a + intercept, using only their a and b values:
         /// X holds the slope and Y the intercept, both rounded to 5 places. For (a,b) = (1,2) and
         /// (3,6), the slope is 4/2 = 2 and the intercept is 2 − 1·2 = 0. Two points with equal a
@@ -26,6 +53,13 @@
             double x = 0, y = 0;
             x = (p2.b - p1.b) / (p2.a - p1.a);
             y = p1.b - p1.a * x;
+            if (IsUnusable(x) || IsUnusable(y))
+            {
+                string cause = p1.a == p2.a
+                    ? "the two points have the same a value, so the line has no slope."
+                    : "the slope or intercept is not a finite number.";
+                WarnUnusable(nameof(ComputeSlope), cause, p1.a, p1.b, p2.a, p2.b);
+            }
             x = Round(x,5);
             y = Round(y,5);
             sp.X = x;
@@ -48,6 +82,27 @@
             // zero divisor.
             result.X = (sp2.Y - sp1.Y) / (sp1.X - sp2.X);
             result.Y = result.X * sp1.X + sp1.Y;
+            if (IsUnusable(result.X) || IsUnusable(result.Y))
+            {
+                // Bad values that were passed in are named first, since their cause lies with
+                // whoever made the slopes and not with this intersection.
+                string cause;
+                if (IsUnusable(sp1.X) || IsUnusable(sp1.Y) || IsUnusable(sp2.X) || IsUnusable(sp2.Y))
+                {
+                    cause = "a slope or intercept passed in is already not a finite number.";
+                }
+                else if (sp1.X == sp2.X)
+                {
+                    cause = sp1.Y == sp2.Y
+                        ? "both lines are the same line, so there is no single crossing point."
+                        : "the lines are parallel and never cross.";
+                }
+                else
+                {
+                    cause = "the crossing point is not a finite number.";
+                }
+                WarnUnusable(nameof(GetAcrossPoint), cause, sp1.X, sp1.Y, sp2.X, sp2.Y);
+            }
             result.X = Round(result.X,5);
             result.Y = Round(result.Y, 5);
             return result;
@@ -150,6 +205,26 @@
             // a very large t.
             if (A * x + B * y + C * z == 0)
             {
+                // Coincident line points and collinear plane points also give a zero product, so
+                // they are ruled out before the line is called parallel.
+                string cause;
+                if (x == 0 && y == 0 && z == 0)
+                {
+                    cause = "the two line points coincide, so the line has no direction.";
+                }
+                else if (A == 0 && B == 0 && C == 0)
+                {
+                    cause = "the three plane points lie on one line, so they fix no plane.";
+                }
+                else if (Lx1 * A + Ly1 * B + Lz1 * C + D == 0)
+                {
+                    cause = "the line lies in the plane.";
+                }
+                else
+                {
+                    cause = "the line is parallel to the plane.";
+                }
+                WarnUnusable(nameof(MianXianJiaoDianXYZ), cause, Lx1, Ly1, Lz1, Lx2, Ly2, Lz2, Px1, Py1, Pz1, Px2, Py2, Pz2, Px3, Py3, Pz3);
                 return null;
             }
 
@@ -184,6 +259,29 @@
             double cosA = (Math.Pow(b, 2) + Math.Pow(a, 2) - Math.Pow(c, 2)) / (2 * a * b);
             double sinA = Math.Sqrt(1.0 - Math.Pow(cosA, 2));
             double result = b * sinA;
+            if (IsUnusable(result))
+            {
+                string cause;
+                if (a == 0)
+                {
+                    cause = "the two line points coincide, so there is no line to measure from.";
+                }
+                else if (b == 0)
+                {
+                    cause = "pointS coincides with pointa, so the angle at pointa is undefined.";
+                }
+                else if (Math.Abs(cosA) > 1)
+                {
+                    // Sound input can end here too: for a point on the line the cosine should be
+                    // exactly 1 or -1, and rounding can carry it just past that.
+                    cause = "rounding put the cosine at pointa outside -1..1; pointS lies on or very near the line.";
+                }
+                else
+                {
+                    cause = "the distance is not a finite number.";
+                }
+                WarnUnusable(nameof(DistanceOfPointToLine), cause, pointa.x, pointa.y, pointa.z, pointb.x, pointb.y, pointb.z, pointS.x, pointS.y, pointS.z);
+            }
             return result;
         }
 
@@ -272,6 +370,11 @@
             // of 2, 2 and 4, so the difference is 0 and the result is true. A negative difference
             // also passes. A NaN from a zero divisor in DistanceOfPointToLine compares false, so
             // the result stays false.
+            if (double.IsNaN(isInTrigon))
+            {
+                // The values are the three part areas (edges ab, ac, bc) and then the whole area.
+                WarnUnusable(nameof(IsInTrigon3D), "an area is not a number, so the point is reported as outside without a real test.", areaA, areaB, areaC, areaABC);
+            }
             if(isInTrigon < 0.3)
                 result = true;
             return result;
@@ -368,6 +471,28 @@
             double hornA = (dlineB * dlineB + dlineC * dlineC - dlineA * dlineA) / (2 * dlineB * dlineC);
             double hornB = (dlineA * dlineA + dlineC * dlineC - dlineB * dlineB) / (2 * dlineA * dlineC);
             double hornC = (dlineA * dlineA + dlineB * dlineB - dlineC * dlineC) / (2 * dlineA * dlineB);
+            // Written as a negated "at most 1" so that a NaN cosine is caught as well.
+            if (!(Math.Abs(hornA) <= 1 && Math.Abs(hornB) <= 1 && Math.Abs(hornC) <= 1))
+            {
+                string cause;
+                if (IsUnusable(dlineA) || IsUnusable(dlineB) || IsUnusable(dlineC))
+                {
+                    cause = "a side length passed in is not a finite number.";
+                }
+                else if (dlineA == 0 || dlineB == 0 || dlineC == 0)
+                {
+                    cause = "a side has zero length, so there is no triangle.";
+                }
+                else if (dlineA > dlineB + dlineC || dlineB > dlineA + dlineC || dlineC > dlineA + dlineB)
+                {
+                    cause = "one side is longer than the other two together, so they close no triangle.";
+                }
+                else
+                {
+                    cause = "a cosine fell outside -1..1, probably by rounding in a nearly flat triangle.";
+                }
+                WarnUnusable(nameof(GetTheHornOfTriangle), cause, dlineA, dlineB, dlineC);
+            }
             double Ah = Math.Acos(hornA) * 180 / Math.PI;
             double Bh = Math.Acos(hornB) * 180 / Math.PI;
             double Ch = Math.Acos(hornC) * 180 / Math.PI;
@@ -389,8 +514,11 @@
             {
                 Convert.ToDouble(v);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The culture is named because Convert.ToDouble reads the text by it.
+                Trace.TraceWarning(nameof(ComputeCenterHelper) + "." + nameof(Round) + ": \"" + v + "\" cannot be read as a number ("
+                    + ex.GetType().Name + ", culture \"" + CultureInfo.CurrentCulture.Name + "\"), so 0 is returned.");
                 return 0;
             }
 
